The commands that work on one named object (show, pose and press) each repeat the same small pieces of logic. Each joins the words that form the object's name on its own and reports a missing object with its own copy of "no object named …". Pose and Press each spell out the same float test that tells numbers from names and targets. The one-line summary of an object appears twice. The shared parts should be written once, so that these commands cannot drift apart. Every answer, message and exception must stay as it is today.

Three handlers take an object name from the command line. Run's "show" case does it with a pattern match, `Find(rest) is GameObject o ? Show(o) : "no object named " + rest`. Pose and Press each open with `if (!(Find(name) is GameObject o)) return "no object named " + name;`. So the text of that answer lives in three places. Pose builds its name with `string.Join(" ", w.Skip(1).Take(w.Length - 1 - numbers))` and Press with `string.Join(" ", w.Skip(1).Take(at - 1))`. These are the same expression: the words from the second up to, but not including, some index. Only the arithmetic that feeds `Take` differs.

The number test is repeated as well. Pose uses `float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _)` to decide whether the last six words are numbers. Press uses the same call to make sure a word like "1.5" is never taken as the COMPONENT.METHOD target. If one of those ever gets a different style or culture, pose and press will disagree about what counts as a number. Lastly, the listing in "show" with no name and the first line of Show both spell out `{o.name}  tag {o.tag}  {(o.activeInHierarchy ? "active" : "hidden")}`. So the two forms of "show" agree only because someone kept them in step by hand.

I plan four small helpers placed next to Find, since they all concern naming and finding objects. `WithObject(name, act)` runs a function on the found object or answers "no object named " + name. `NameBefore(w, end)` joins the name words, which means `Take(end - 1)` after `Skip(1)`. `IsNumber(s)` is the TryParse call. `Header(o)` is the one-line summary. The "show" case becomes `WithObject(rest, Show)`, because Show already has the right signature as a method group. Pose and Press move their bodies after the lookup into lambdas handed to WithObject.

I considered a smaller version that only pulls out the message string as a constant. That leaves the pattern match and early return copied three times, and the message is not really the duplicated thing; the find-or-complain step is. I also considered making Pose and Press return early through a shared out-parameter lookup. That reads worse than a lambda and still repeats the fallback text. The lambda keeps each command's specific work visible in one block.

Order of evaluation is what I have to keep exact. In Press, the target is found and `w[at]` is read before the lookup. When no word qualifies, `at` is -1 and `w[at]` throws IndexOutOfRangeException, which Run turns into "could not read". That must still happen before any "no object named" answer. So `NameBefore(w, at)` and `w[at].Split('.')` stay ahead of the WithObject call. `NameBefore(w, -1)` gives `Take(-2)`, which is empty, just as `Take(at - 1)` did. Inside the lambda, the method lookup, the argument parse through F and the invoke run in the same order as now. A FormatException from `F(w[at + 1])` or the wrapped TargetInvocationException still come from the same places. The `return` inside the catch now returns from the lambda, and WithObject passes that value straight through, so the answer is the same string.

Pose works the same way. `numbers` and `n` are computed first, then `name = NameBefore(w, w.Length - numbers)`, which expands to `Take(w.Length - numbers - 1)`, identical to the old `Take(w.Length - 1 - numbers)`. The position, the optional rotation and the reply move into the lambda unchanged. Take "pose Track 2 0 0 5" as an example. It has six words, so `numbers` is 3 and `end` is 3. The name is "Track 2", n is ["0","0","5"], and the object, if found, goes to (0, 0, 5), before and after. A short line like "pose Cart" gives `end` = -1 and an empty name. Today the lookup of "" decides what happens next, and that stays so, since the lookup and the later `F(n[2])` keep their order.

For Press, take "press Slider Speed.Set 1.5". `at` is 2, the name is "Slider", the target is ["Speed", "Set"] and the argument is 1.5f. With no object named Slider, both versions answer "no object named Slider". With the object but no such method, both answer "Slider has no Speed.Set".

The "show" listing and Show's first line both use Header, followed by two spaces and either the position or "parent …". So the output of "show" and "show NAME" is unchanged character for character. The XML summary on Find still holds. The comments in Pose and Press about how numbers and targets are chosen still describe the code, because IsNumber is the same test. I keep them and only move the comments that now sit inside the lambdas.

Nothing public changes. Start and Run keep their signatures, and the callers that call Host.Host.Start and Host.Host.Run get the same strings. The new helpers are private statics like the rest. Start's static reset loop only touches fields, not methods, and the helpers add no static fields, so resetting is unaffected.

A test should pin the boundaries that the shared helpers now own. One should cover a multi-word name for both pose and press. Another should check that "press Nothing 1.5" still reads as "could not read", because no word is a target. Others should cover a missing object for each of show, pose and press, giving the same "no object named" text. The last should check that "show" with and without a name begins each object's line identically.

@@ -96,8 +96,8 @@
                         GUI.Type(rest);
                         return "typed into the text field: " + rest;
                     case "show":
-                        return rest == "" ? string.Join("\n", Engine.Objects.Select(o => $"{o.name}  tag {o.tag}  {(o.activeInHierarchy ? "active" : "hidden")}  {o.transform.position}"))
-                            : Find(rest) is GameObject o ? Show(o) : "no object named " + rest;
+                        return rest == "" ? string.Join("\n", Engine.Objects.Select(o => $"{Header(o)}  {o.transform.position}"))
+                            : WithObject(rest, Show);
                     case "prefs":
                         return Engine.Prefs.Count == 0 ? "no preferences saved" : string.Join("\n", Engine.Prefs.Select(p => p.Key + " = " + Format(p.Value)));
                     default:
@@ -125,6 +125,18 @@
         /// <summary>An object of the scene by name, the active one first.</summary>
         static GameObject Find(string name) => Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 
+        /// <summary>What a command does to the object named, or that there is no such object.</summary>
+        static string WithObject(string name, Func<GameObject, string> act) => Find(name) is GameObject o ? act(o) : "no object named " + name;
+
+        // The object's name in a command: the words after the command, up to but not including w[end].
+        static string NameBefore(string[] w, int end) => string.Join(" ", w.Skip(1).Take(end - 1));
+
+        // A word that reads as a number, so Pose and Press tell numbers from names and targets alike.
+        static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+        // The first line that "show" gives for an object, alone or with the rest of its state.
+        static string Header(GameObject o) => $"{o.name}  tag {o.tag}  {(o.activeInHierarchy ? "active" : "hidden")}";
+
         // pose OBJECT X Y Z [RX RY RZ]: the name may hold spaces, the numbers come last.
         static string Pose(string[] w)
         {
@@ -132,14 +144,16 @@
             // parse; otherwise three. "pose Cart 1 2 3 0 90 0" also turns the object, while "pose
             // Track 2 0 0 5" has six words, so the name is "Track 2" and the position is (0, 0,
             // 5).
-            int numbers = w.Length >= 8 && w.Skip(w.Length - 6).All(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) ? 6 : 3;
+            int numbers = w.Length >= 8 && w.Skip(w.Length - 6).All(IsNumber) ? 6 : 3;
             string[] n = w.Skip(w.Length - numbers).ToArray();
-            string name = string.Join(" ", w.Skip(1).Take(w.Length - 1 - numbers));
-            if (!(Find(name) is GameObject o)) return "no object named " + name;
-            o.transform.position = new Vector3(F(n[0]), F(n[1]), F(n[2]));
-            // With only three numbers, the object keeps its rotation.
-            if (numbers == 6) o.transform.eulerAngles = new Vector3(F(n[3]), F(n[4]), F(n[5]));
-            return $"{name} at {o.transform.position}, turned {o.transform.eulerAngles}";
+            string name = NameBefore(w, w.Length - numbers);
+            return WithObject(name, o =>
+            {
+                o.transform.position = new Vector3(F(n[0]), F(n[1]), F(n[2]));
+                // With only three numbers, the object keeps its rotation.
+                if (numbers == 6) o.transform.eulerAngles = new Vector3(F(n[3]), F(n[4]), F(n[5]));
+                return $"{name} at {o.transform.position}, turned {o.transform.eulerAngles}";
+            });
         }
 
         // press OBJECT COMPONENT.METHOD [NUMBER]: what a UI button or slider does.
@@ -148,27 +162,29 @@
             // The target is the first word after the command that holds a dot but is not a number,
             // so "1.5" is never taken for it. Without such a word, at is -1 and w[at] throws
             // IndexOutOfRangeException, which Run reports as "could not read".
-            int at = Array.FindIndex(w, 1, s => s.Contains('.') && !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
-            string name = string.Join(" ", w.Skip(1).Take(at - 1));
+            int at = Array.FindIndex(w, 1, s => s.Contains('.') && !IsNumber(s));
+            string name = NameBefore(w, at);
             string[] target = w[at].Split('.');
-            if (!(Find(name) is GameObject o)) return "no object named " + name;
-            Component c = o.Components.FirstOrDefault(k => k.GetType().Name == target[0]);
-            MethodInfo m = c?.GetType().GetMethod(target[1]);
-            if (m == null) return $"{name} has no {w[at]}";
-            // At most one argument is passed, a float read from the word after the target, and
-            // later words are ignored.
-            object[] args = w.Length > at + 1 ? new object[] { F(w[at + 1]) } : new object[0];
-            // An exception thrown by the pressed method comes wrapped in
-            // TargetInvocationException, and its inner exception is returned as the answer.
-            try { m.Invoke(c, args); }
-            catch (TargetInvocationException e) { return e.InnerException.ToString(); }
-            return $"pressed {w[at]} on {name}" + (args.Length > 0 ? " with " + w[at + 1] : "");
+            return WithObject(name, o =>
+            {
+                Component c = o.Components.FirstOrDefault(k => k.GetType().Name == target[0]);
+                MethodInfo m = c?.GetType().GetMethod(target[1]);
+                if (m == null) return $"{name} has no {w[at]}";
+                // At most one argument is passed, a float read from the word after the target, and
+                // later words are ignored.
+                object[] args = w.Length > at + 1 ? new object[] { F(w[at + 1]) } : new object[0];
+                // An exception thrown by the pressed method comes wrapped in
+                // TargetInvocationException, and its inner exception is returned as the answer.
+                try { m.Invoke(c, args); }
+                catch (TargetInvocationException e) { return e.InnerException.ToString(); }
+                return $"pressed {w[at]} on {name}" + (args.Length > 0 ? " with " + w[at + 1] : "");
+            });
         }
 
         static string Show(GameObject o)
         {
             Transform t = o.transform;
-            var s = new StringBuilder($"{o.name}  tag {o.tag}  {(o.activeInHierarchy ? "active" : "hidden")}  parent {t.parent?.name ?? "none"}\n");
+            var s = new StringBuilder($"{Header(o)}  parent {t.parent?.name ?? "none"}\n");
             s.Append($"  position {t.position}  rotation {t.rotation}  euler {t.eulerAngles}  scale {t.localScale}");
             foreach (Component c in o.Components.Skip(1))
             {
